Filling the formats table is a one-shot operation today. Running the connector fill or the audit-file fill a second time on the same table appends every built-in format again, so each id appears twice. A fill that stops halfway cannot be repeated cleanly either.

We want both fills to be safe to repeat. Each built-in format should occur once per table. If a live row with that id is already present, it should be brought up to date where it stands instead of gaining a twin. A first fill of a table without those ids must give the same rows as now.

Both fill methods only know how to append. The connector fill fetches the settings for one enum value with GetFdfSettings and passes an object array of 27 values straight to formats.Rows.Add. The audit-file fill creates a row with NewRow, sets its columns by name and ends with formats.Rows.Add as well. Neither looks at what the table already holds, and the comment above the audit row's Rows.Add says outright that calling the method twice adds a duplicate -1 row.

That matters because the id is what distinguishes these formats. With two rows carrying the same id, any lookup by id probably takes whichever comes first, which after a second fill is the older one, and a list bound to the table probably shows the format twice. If the table has a unique constraint on the id, a second fill throws instead. There is also the partial case: settings are fetched inside the loop, so an exception for one connector leaves the earlier rows in the table, and simply trying again doubles those.

Clearing the table first would be the shortest route, but it is wrong here. The main window runs the audit-file fill and then the connector fill on one and the same table, so a clear inside the second would wipe out what the first has just written. The table may also hold formats from another source, which these methods have no business removing. Skipping ids that are already present is safer but stops halfway: the row would keep its old name, remark and column formats after the settings change. Refreshing the row that carries the id gives one row per format with current content.

The id sits in a different place for each method. The audit row names its column, FDFID. The connector row is positional, and its first value is the enum's integer, so for that path the id is whatever column comes first. I don't want to add a requirement on a column name to the positional path, so the lookup takes the column as an argument: Columns[0] for the connector rows and Columns["FDFID"] for the audit row. In the table both methods share, these are probably the same column.

I compare ids as invariant text rather than casting the cell to int. A DataColumn created without a type holds strings, and Rows.Add converts the integer happily, so a cast in the lookup would fail on a table that works fine now. With text, an id of 7 matches both the integer 7 and the string "7", and an empty cell simply becomes an empty string that matches nothing. The invariant culture keeps the minus sign of -1 stable.

Deleted rows need care. A row marked deleted stays in the Rows collection until the changes are accepted, and reading its current values throws. The lookup therefore passes over such rows, and the format gets a fresh row, which is also what happens today when a fill follows a delete.

The less obvious trap is null. Rows.Add with an array gives a column its default when the value is null, whereas assigning ItemArray leaves the old content of that column alone. If a connector's Remark was "old text" and its settings now return null, a plain ItemArray assignment would keep "old text" on the refreshed row. So before assigning, I replace each null with the column's DefaultValue, which is DBNull unless the table says otherwise. A refreshed row then ends up with the same 27 values as a newly added one. That loop also stops at the column count, so a table that is too narrow still gets its ArgumentException from DataTable itself.

Take a connector whose enum value is 7 and a table that starts empty. Under the present lines, the first fill gives one row with id 7 and the second gives two. Under the new lines, the first fill finds nothing and goes through the same Rows.Add with the same array, and the second finds that row and assigns the new values to it, so there is still one. For the audit row, two calls give two rows with id -1 today and one afterwards, with its id, name and remark written again.

The audit method has to remember whether it made the row itself. Adding a row that already belongs to the table throws, so Rows.Add may only run for one that came from NewRow. Columns that method does not set keep their defaults in a new row and their present content in an existing one. For connector rows, any column beyond the 27 values is likewise left as it is.

Two consequences are visible to callers. A refreshed row keeps its position instead of moving to the end, and if it was unchanged before, it is now marked as modified. Also, a row from another source that happens to use a connector's id or -1 would be overwritten, where today it would sit next to the built-in one. The ids are meant to be distinct, so this probably never happens, but it is worth checking against any formats loaded into the table before the fills run. If duplicates already exist, only the first is refreshed; I do not clean up the rest, because deleting rows is more than a fill should do.

The cost is a scan of the table for each connector. With one row per connector plus a modest number of others, that is negligible, and an index would add state that has to stay in step with the table. Both method signatures stay as they are, so the main window's calls need no change, and the settings lookup itself is not involved.

Tests should fill an empty table twice with both methods and check that the row count and order match those after one fill. Others should alter a cell and see it restored, put text in a column whose setting is null and see the default return, repeat the fill with a string id column, and mark a row deleted before filling again. One more should check that a row with an unrelated id is untouched.

@@ -1,7 +1,9 @@
 /*
  * Fills a financial-data-format table and answers FDF-settings lookups per connector type.
  * AddFdfWebservices walks the connector enum and, for each distinct value, writes one row built
- * from GetFdfSettings. AddFinancialAuditFileFormat adds the fixed audit-file row with id -1.
+ * from GetFdfSettings. AddFinancialAuditFileFormat writes the fixed audit-file row with id -1.
+ * Both refresh the row that already carries the id, so a table can be filled again without
+ * getting duplicate rows.
  * GetFdfSettings delegates each known connector to its own factory or connector class. Unlisted
  * types fall back to a default built from the enum's description text.
  */
@@ -15,6 +17,7 @@
     public class GetSettingsService
     {
         //Laadt alle webservice FDF settings in een FDF datatabl;
+        //Een bestaande rij met hetzelfde id wordt bijgewerkt in plaats van dubbel toegevoegd.
         public static void AddFdfWebservices(System.Data.DataTable formats)
         {
             //alle api's
@@ -25,11 +28,11 @@
                 // Every enum value except the two filtered out gets a row. Types with no case in
                 // GetFdfSettings still get one, filled from the description-based default.
                 var fdf = GetFdfSettings(c);
-                // Rows.Add with an object array fills columns by position. These 27 values must
-                // match the table's column order and count, and too many values makes DataTable
-                // throw an ArgumentException. The first value is the enum's integer, not
-                // fdf.FDFID.
-                formats.Rows.Add(new object[]
+                // The array fills columns by position. These 27 values must match the table's
+                // column order and count, and too many values makes DataTable throw an
+                // ArgumentException. The first value is the enum's integer, not fdf.FDFID, and is
+                // also the id by which an existing row is found.
+                var values = new object[]
                 {
                     (int)c, fdf.Format, fdf.FDFName, fdf.InLine, fdf.Version, fdf.Macro, fdf.Remark,
                     fdf.JournalCodeFormat,fdf.DescriptionFormat, 
@@ -39,7 +42,8 @@
                     fdf.GlobalTag,fdf.RowTag,fdf.LinkCharacter,
                     fdf.SkipLineFormat,fdf.YearFormat, fdf.HeaderLines,
                     fdf.NegativeCredit,fdf.DecimalPoint,fdf.NumberOfSheets
-                });
+                };
+                WriteFormatRow(formats, values);
             }
         }
 
@@ -47,8 +51,14 @@
         public static void AddFinancialAuditFileFormat(System.Data.DataTable formats)
         {
             // Columns are set by name here, so the table must have FDFID, FDFName and Remark
-            // columns or the indexer throws. Columns not set keep their default values.
-            var formatRow = formats.NewRow();
+            // columns or the indexer throws. Columns not set keep their default values in a new
+            // row and their present content in an existing one.
+            var formatRow = FindFormatRow(formats, formats.Columns["FDFID"], -1);
+            var isNewRow = formatRow == null;
+            if (isNewRow)
+            {
+                formatRow = formats.NewRow();
+            }
             // The id -1 keeps this row apart from the connector rows, which use the enum's integer
             // values.
             formatRow["FDFID"] = -1;
@@ -56,9 +66,11 @@
             formatRow["Remark"] =
                 "Uitgangspunt is dat TordeLix alle versies van de XML Auditfile Financieel (XAF) ondersteunt. Bij wijzigingen in de importdefinities van de XAF kan het zijn dat er een nieuwe versie van TordeLix nodig is.";
 
-            // Only this one call adds the audit row, so calling the method twice adds a duplicate
-            // -1 row.
-            formats.Rows.Add(formatRow);
+            // A row that was found already belongs to the table, and adding it again would throw.
+            if (isNewRow)
+            {
+                formats.Rows.Add(formatRow);
+            }
         }
 
         //Haalt de FDF settings op voor connector.
@@ -110,5 +122,43 @@
                     return currentFdf;
             }
         }
+
+        // Writes one positional row. The first value is the id: a row that already carries it is
+        // refreshed in place, otherwise a new row is added.
+        private static void WriteFormatRow(System.Data.DataTable formats, object[] values)
+        {
+            var existingRow = FindFormatRow(formats, formats.Columns[0], (int)values[0]);
+            if (existingRow == null)
+            {
+                formats.Rows.Add(values);
+                return;
+            }
+
+            // Rows.Add turns a null into the column default, but ItemArray keeps the old content
+            // for it. Filling in the default here makes both ways end with the same values.
+            for (var i = 0; i < values.Length && i < formats.Columns.Count; i++)
+            {
+                values[i] = values[i] ?? formats.Columns[i].DefaultValue;
+            }
+            existingRow.ItemArray = values;
+        }
+
+        // Returns the first row with the given id, or null when the table has none.
+        private static DataRow FindFormatRow(System.Data.DataTable formats, DataColumn idColumn, int id)
+        {
+            // Compared as text, so that an id column of type string works as well as a numeric one.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var idText = id.ToString(culture);
+            foreach (DataRow row in formats.Rows)
+            {
+                // Deleted rows stay in the collection until the changes are accepted, and reading
+                // their values throws.
+                if (row.RowState != DataRowState.Deleted && Convert.ToString(row[idColumn], culture) == idText)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
